In the network alignment report, the details section lists fit errors row by row, and nothing sums up how each error item did. To find the worst point under one item, or its typical error, a reader has to scan every indented row. The nominal errors are thinner still: any sub-items they carry are left out. For both the fit and the nominal errors, the details should show the sub-items and then give each item's maximum error with the name of its worst sub-item, RMS, average and count, judged against the report tolerance. Items without sub-items need no such figures.

The details part of this report is where someone goes when a network fit looks off and they want to know which piece of it is responsible. At the moment it gives raw rows. For the fit errors, each item gets a row with its own value, and when the item is an ErrorItemWithItems its sub-items follow, indented by three spaces and checked against Tolerance. That is all the information, but nothing condenses it, so a long network means reading every row to find the worst one under each item.

The nominal errors are weaker. The loop over the nominal error set writes err.Name and err.Value and stops there, and the comment above it says outright that the items are listed flat without sub-items. If a nominal item is an ErrorItemWithItems, its breakdown is silently dropped. The nominal set is assigned to the same eSet variable as the fit set, so the two share a compatible type and the nested case is expressible there too; whether nominal sets carry nested items in practice probably depends on how the network was solved.

A concrete fit case: an item named S1 with sub-items P1 at 0.02, P2 at -0.10 and P3 at 0.04. Today the reader gets the S1 row and three indented rows, and has to work out the rest. With the change those four rows stay, and a following table has an S1 subheader with a maximum of 0.10 labelled with P2, an RMS of about 0.063, an average of about 0.053 and a count of 3.

A nominal case: an item N1 with value 0.05 and sub-items A at 0.03 and B at 0.04. Today only the N1 row with 0.05 appears. Afterwards N1 is followed by indented rows for A and B, and then by a summary with a maximum of 0.04 labelled B, an RMS of about 0.035, an average of 0.035 and a count of 2.

I want the figures in a table of their own rather than mixed into the error rows. The error list is a name and a value per row, and statistic rows between the sub-items would look like more sub-items. The statistic column format that the nominal best-fit summary already uses fits better, because it has room for the tolerance and the amount out. One table per error list, with a subheader per item, keeps the report from breaking into many tiny tables.

The item's own value could be taken as a ready-made summary, since it already stands above its sub-items. I don't want to rely on that: nothing in these lines says whether it is an average, an RMS or something else, and it is written without a tolerance. Computing the figures from the sub-items makes them explainable from the rows printed just above. The top-level rows keep their values and still carry no tolerance.

Sign needs a decision. If a sub-item's value can be negative, a plain maximum would miss P2 in the first example and report 0.04, and a plain average would let errors cancel out. So the maximum, the average and the choice of worst sub-item all go by magnitude; the RMS is unaffected by sign. If the values turn out to be distances and never negative, taking the magnitude changes nothing. The indented rows go on showing the value as it is stored.

Empty lists matter because First and Average both throw on an empty sequence of plain numbers. An ErrorItemWithItems with no entries is harmless in a foreach today, and it has to stay harmless, so such items are filtered out before any figure is computed. If no item is left after that, the table is not started at all, which avoids a bare title with no rows. For the fit errors the call is also guarded by a null check on eSet, while the nominal call sits inside the block that already handles a present error set.

Ties are simple: OrderByDescending is stable, so when two sub-items share the largest magnitude, the one that comes first in the list is named. That matches the order in which the reader sees the rows. The ordering is used only to pick that one entry, so the detail rows keep the order the error list gives them.

For titles I would rather not depend on a new localized text, since that would pull resource files into the change. Wrapping the existing details title in PropertyStrings._0__Summary gives a distinct heading for the fit errors, and wrapping Strings._0__Nominal_Best_Fit_Details does the same for the nominal ones. Judging by the identifiers, the result probably reads as a details summary and a nominal best-fit details summary, which is clear enough, though the wording in each translation deserves a look.

Both lists now need the same indented rows, so the three-space prefix and the Tolerance argument move into a single method that both loops call. That way the nominal list cannot drift from the fit list again. The summary table is a second private method taking a title and the nested items, which lets OfType select the items without my having to name the base type of the error entries. ReportFactory builds the report with a parameterless constructor, and that still works because no constructor or public member is introduced.

Who notices? Only reports that include the details. The header comment says that details stay off when the options are not network options, so a default report does not change. With details on, a reader sees extra nominal rows and up to two extra tables. The header comment and the note about flat nominal items both have to be updated, since they would otherwise describe the old content.

A test should pin the two examples above, including the P2 label on a negative value, then an item with an empty list, a set with no nested items at all, which must give no summary table, and a missing fit error set. Two assumptions are left to verify when building: that Value is a plain double, which is probably so given that it is passed straight to AddLength, and that a single-cell subheader lays out well in the statistic table, which has a different column format from a plain list.

@@ -2,10 +2,13 @@
  * Reports a network alignment. It lists instruments, point groups and any nominal point groups
  * under subheaders in an inputs table. Under numbered options it adds a fit-error summary, an
  * error chart, and details made of nested error items, a nominal best-fit summary and the nominal
- * error items. Nothing is written unless the alignment is an AlignmentNetwork with
+ * error items, nested in the same way. Each of the two error lists is followed by a table that sums
+ * up the sub-items of every error item that has any: maximum with the worst sub-item's name, RMS,
+ * average and count. Nothing is written unless the alignment is an AlignmentNetwork with
  * AlignmentNetworkBehavior. When the options are not network options, the summary defaults to
  * shown, while the chart and details stay off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,9 @@
 
 public class AlignmentNetworkReport : AlignmentReport
 {
+    // Sets a sub-item apart from the error item it belongs to.
+    private const string SubItemIndent = "   ";
+
     public override void GenerateReportItems()
     {
         if (Alignment is not AlignmentNetwork network) return;
@@ -94,12 +100,16 @@
                     // spaces and checked against Tolerance.
                     AddLength(err.Name, err.Value);
                     if (err is ErrorItemWithItems errI)
-                        foreach (var mini in errI.ErrorList)
-                        {
-                            AddLength($"   {mini.Name}", mini.Value, Tolerance);
-                        }
+                        AddSubItems(errI);
                 }
             FinalizeAndAddTable();
+
+            if (eSet is not null)
+            {
+                AddSubItemSummaryTable(
+                    string.Format(PropertyStrings._0__Details, ToyVmToReport.GetToy().Name),
+                    eSet.ErrorList.OfType<ErrorItemWithItems>());
+            }
 
             // The nominal summary is always written under the details option; its values are null
             // when there are no nominal fit results.
@@ -113,8 +123,8 @@
             AddLong(PropertyStrings.Count, (ulong?)nomFit?.Count, default);
             FinalizeAndAddTable();
 
-            // The eSet variable is reused for the nominal errors, whose items are listed flat
-            // without sub-items.
+            // The eSet variable is reused for the nominal errors, whose items are listed and summed
+            // up like the fit errors above. Nothing is written when there is no nominal error set.
             eSet = network.NominalErrorSet;
             if (eSet is not null)
             {
@@ -125,10 +135,54 @@
                 foreach (var err in eSet.ErrorList)
                 {
                     AddLength(err.Name, err.Value);
+                    if (err is ErrorItemWithItems errI)
+                        AddSubItems(errI);
                 }
                 FinalizeAndAddTable();
+
+                AddSubItemSummaryTable(
+                    string.Format(Strings._0__Nominal_Best_Fit_Details, ToyVmToReport.GetToy().Name),
+                    eSet.ErrorList.OfType<ErrorItemWithItems>());
             }
 
         }
     }
+
+    // Writes the sub-items of one error item into the current table, each checked against Tolerance.
+    private void AddSubItems(ErrorItemWithItems item)
+    {
+        foreach (var mini in item.ErrorList)
+        {
+            AddLength($"{SubItemIndent}{mini.Name}", mini.Value, Tolerance);
+        }
+    }
+
+    // Writes one table with a subheader and the error statistics for each item that has sub-items.
+    // No table is written when there is no such item.
+    private void AddSubItemSummaryTable(string detailsTitle, IEnumerable<ErrorItemWithItems> items)
+    {
+        // First and Average throw on an empty list, so items without sub-items are left out here.
+        var filledItems = items.Where(item => item.ErrorList.Any()).ToList();
+        if (!filledItems.Any()) return;
+
+        ReportGenerator.TableReportProvider.SetupNewTable(
+            $"{string.Format(PropertyStrings._0__Summary, detailsTitle)}",
+            TableReportProvider.ColumnFormats.StatisticValueTolAmtOut);
+
+        foreach (var item in filledItems)
+        {
+            AddIntermediateHeaderToTable(HorizontalAlignment.Left, new List<object> { item.Name });
+
+            // Magnitudes are used so that a negative error can be the worst one and errors of
+            // opposite sign do not cancel out in the average.
+            var worst = item.ErrorList.OrderByDescending(mini => Math.Abs(mini.Value)).First();
+            var errors = item.ErrorList.Select(mini => Math.Abs(mini.Value)).ToList();
+
+            AddLength($"{PropertyStrings.Max_Error} ({worst.Name})", Math.Abs(worst.Value), Tolerance);
+            AddLength(PropertyStrings.RMS_Error, Math.Sqrt(errors.Average(e => e * e)), Tolerance);
+            AddLength(PropertyStrings.Avg_Error, errors.Average(), Tolerance);
+            AddLong(PropertyStrings.Count, (ulong?)errors.Count, default);
+        }
+        FinalizeAndAddTable();
+    }
 }
